Clearing the message center removes every handler but keeps messages already queued, so after the handlers are set up again, leftovers from before the reset can reach them. Let callers ask for pending messages to be discarded as well, while a plain clear keeps behaving as it does today.

Clear empties the handler table and replaces it with a new dictionary, and its own comment says the message queue is left untouched. That suits a caller who only wants to rebuild the registrations, but not one who wants a fresh start. Messages with a response drop only while their id has no handler, so if Init follows Clear straight away, whatever is still queued for a registered id goes to the newly registered handlers even though it belongs to the state that was just torn down.

I want the choice to sit with the caller, so I add a Clear that takes a bool and have the parameterless one pass false. Emptying the queue unconditionally would silently lose messages for anyone who relies on it surviving. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that passes Clear as a plain Action. The queue is public, so a caller could empty it directly, but then each one has to remember the locking rule.

The locking matters because the queue is filled by network code, and NetworkManager locks this same queue object. Discarding under that lock keeps the two from touching the queue at once. A message enqueued after the lock is released counts as new and stays. The lock does not make the handler table safe to swap from another thread, so the new method's comment says to call it on the main thread. The comment on the queue field also needs a mention that items can now leave without being dispatched.

With five messages waiting, Clear() leaves five in the queue today and still does, since Clear(false) skips the discard. Clear(true) leaves zero and an equally empty handler table. On an empty queue, Clear(true) only resets the table. A test should pin the queue count after both calls, and check that a message enqueued after Clear(true) and a fresh Init still reaches its handler.

@@ -40,12 +40,29 @@
 	/// <summary>
 	/// Empties the table and swaps in a fresh dictionary, which removes every handler, including
 	/// those RegisterHandler added. Update then drops all incoming messages until Init runs again.
-	/// The message queue is left untouched.
+	/// The message queue is left untouched; use Clear(true) to empty it as well.
 	/// </summary>
 	public void Clear()
+	{
+		this.Clear(false);
+	}
+
+	/// <summary>
+	/// Removes every handler like Clear(). With dropPendingMessages set, messages still waiting in
+	/// the queue are discarded too, so they cannot reach handlers registered afterwards. Call it
+	/// on the main thread.
+	/// </summary>
+	public void Clear(bool dropPendingMessages)
 	{
 		this._netMessage_EventList.Clear();
 		this._netMessage_EventList = new Dictionary<int, Action<object>>();
+		if (dropPendingMessages)
+		{
+			lock (this._netMessageDataQueue)
+			{
+				this._netMessageDataQueue.Clear();
+			}
+		}
 	}
 
 	/// <summary>
@@ -383,7 +400,8 @@
 
 	/// <summary>
 	/// Public so network code can enqueue NetResponse items. Update takes them out in first-in,
-	/// first-out order while holding a lock on this queue object.
+	/// first-out order while holding a lock on this queue object. Clear(true) discards whatever is
+	/// still waiting, under the same lock.
 	/// </summary>
 	public Queue<NetResponse> _netMessageDataQueue;
 
